The button layout is only set for eleven exact screen sizes. On any other resolution, such as 1920x1080, a tablet size that is not in the list, or a portrait screen, attack, special, jump and handler keep whatever insets the scene gave them. Kunai, which is hidden on every listed size, stays visible. As more devices ship with new resolutions, players on those screens get a broken control layout.

Every unlisted resolution should get a sensible layout that fits the screen, and kunai should be hidden there too. The hand-tuned values for the listed sizes must stay exactly as they are.

Today Awake is a run of independent if statements. Each compares Screen.width and Screen.height with one fixed pair and, on a match, writes four hand-tuned rectangles plus the off-screen kunai rectangle. No two conditions share a pair, so at most one branch fires. Nothing happens when none of them fires. The comment at the top of Awake says so directly: any other resolution keeps the insets the textures already had. The component then destroys itself, so nothing ever gets another chance to fix the layout.

This causes two visible problems on an unlisted screen. The four real buttons stay at the scene's default insets, which were authored for some other size and can land in the middle of the screen or off its edge. Kunai also stays wherever the scene put it, because every branch moves it away but nothing outside the branches does. On a 1920x1080 device the player gets the default placement for every button and a kunai button that should not be there.

I want the listed resolutions to behave exactly as now and every other resolution to get a computed layout. To reach the computed layout only when nothing matched, I need to know that nothing matched. The cleanest way is to turn the chain into one if / else if chain with a final else. The conditions are already mutually exclusive, so switching from if to else if changes nothing for a listed size: the same single branch runs with the same values. The final else then covers exactly the case the comment describes as "keeps the insets".

I also considered a boolean flag set inside every branch and tested after the chain. That needs a new line in eleven branches and leaves room to forget one when someone adds a resolution. Another idea is to check kunai's inset afterwards for the -90000 marker. That depends on a sentinel the scene could already contain, so it is fragile. An else if chain states the exclusivity in the structure itself, and a new resolution added as another else if stays correct automatically.

For the fallback layout I scale one of the existing hand-tuned layouts rather than invent new numbers. The 1280x720 set is a good reference. Its buttons are 128 pixels, and the 1280x800 branch already reuses it, so it already works as a general layout. All buttons sit in the bottom-right corner: attack at x 898, special at 988, jump at 1112, handler at 1110, with y values of 34, 148, 234 and 34. So the natural anchor is the right edge and the bottom edge. I keep each button's distance from the right edge (1280 minus its x) and its height above the bottom. I multiply both by a scale factor and also scale the 128-pixel size.

The scale factor is the smaller of Screen.width / 1280 and Screen.height / 720. If I scaled by height alone, a portrait or very narrow screen would get buttons wider than the screen allows. Taking the minimum keeps the whole cluster inside the screen on both axes. Mathf.Min comes from UnityEngine, which the file already imports, so no new import is needed. The reference width, height and button size become private constants, so the fallback branch and the helper share one definition instead of repeating 1280, 720 and 128 as bare literals.

The helper that does the scaling takes the texture, the reference x and y, and the scale. It then calls the existing SetInset, so the struct copy-edit-assign logic stays in one place. The x it passes is Screen.width - (ReferenceWidth - x) * scale. Because ReferenceWidth is a float constant, the whole expression is float arithmetic with no integer truncation. The y is simply y * scale and the size is ReferenceButtonSize * scale for both width and height. Kunai still gets the same SetInset call with -90000, -90000 and zero size that every listed branch uses.

Here is a concrete case. At 1920x1080 the present code writes nothing. Attack, special, jump and handler keep their scene insets and kunai stays visible. With the fallback, the scale is min(1.5, 1.5) = 1.5. Attack becomes x 1920 - 382 * 1.5 = 1347, y 51, size 192. Handler becomes x 1920 - 170 * 1.5 = 1665, y 51, size 192. Jump becomes x 1920 - 168 * 1.5 = 1668, y 351, size 192. Kunai goes to -90000, -90000 with zero size.

A portrait example shows why the minimum matters. At 480x800 the scale is min(0.375, 1.11) = 0.375. Attack lands at x 480 - 382 * 0.375 = 336.75, y 12.75, size 48, and the cluster fits inside the 480-pixel width. Scaling by height would have given about 1.11 and pushed attack to about x 55.6.

A sanity check on the formula: at exactly 1280x720 the scale would be 1 and the computed values would equal the hand-tuned ones (1280 - 382 = 898, and so on). The listed branch still takes precedence, so this is only a consistency check. Listed sizes keep their exact values. At 800x480 the first branch still fires, and handler still ends up at 674, 24, 100, 100, which the existing player tests rely on. The other ten branches keep their literal numbers. Only the keyword in front of their conditions changes.

Several comments have to follow the change. The comment at the top of Awake says other resolutions keep their existing insets, which becomes false, so it should now say they fall through to the scaled layout. The file header says insets are written "for a match" and describes kunai only in that context, so it needs to mention the fallback and that kunai is hidden in both cases. The kunai comment in the first branch speaks of listed resolutions. It stays true, and -90000 is off any realistic screen, so the fallback can reuse it. The comment near Destroy stays accurate: the component still removes itself once, and a later resolution change is still not handled. The SetInset summary about every texture field needing assignment applies to the fallback too, since it reads each texture the same way.

There are some edge cases. The fallback reads Screen.width and Screen.height within the same Awake call, just as the branches do, so there is no new timing concern. The scaled values are fractional. pixelInset is a float rect, so fractions are accepted as they are, and I see no reason to round them. A zero screen size would yield a zero scale and zero-size buttons, which is harmless, and Unity does not report that for a real display anyway. The reference values are duplicated between the 1280x720 branch and the fallback call site. Keeping them literally side by side in the same method is acceptable, and it matches how the 1280x800 branch already repeats them.

Tests should pin both sides. One test keeps the existing assertion that a listed size, 800x480, still produces exactly 674, 24, 100, 100 for handler, so the else if conversion does not shift any branch. A new case should set an unlisted size such as 1920x1080 and expect handler at 1665, 51, 192, 192 and kunai at -90000, -90000, 0, 0. A portrait size such as 480x800 should assert that attack's x plus width stays within the screen width. That guards the choice of the smaller scale factor.

@@ -1,8 +1,9 @@
 /*
  * Positions five on-screen GUITexture buttons once at startup. In Awake it compares the exact
- * screen width and height with a fixed list of resolutions, and for a match writes pixel insets
- * for attack, special, jump and handler. It moves kunai far outside the visible area with zero
- * size. It then removes itself.
+ * screen width and height with a fixed list of resolutions, and for a match writes the hand-tuned
+ * pixel insets for attack, special, jump and handler. Any other resolution gets the 1280x720 layout
+ * scaled to fit the screen and anchored to its bottom-right corner. In both cases it moves kunai far
+ * outside the visible area with zero size. It then removes itself.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
 	public virtual void Awake()
 	{
 		// Both width and height must match exactly. No two branches share a pair, so at most one
-		// applies. Any other resolution keeps the insets the textures already had.
+		// applies. Any other resolution falls through to the final else, which scales the 1280x720
+		// layout to the screen instead of leaving the insets the textures already had.
 		if (Screen.width == 800 && Screen.height == 480)
 		{
 			SetInset(attack, 494, 24, 100, 100);
@@ -38,7 +40,7 @@
 			SetInset(kunai, -90000, -90000, 0, 0);
 			SetInset(handler, 674, 24, 100, 100);
 		}
-		if (Screen.width == 854 && Screen.height == 480)
+		else if (Screen.width == 854 && Screen.height == 480)
 		{
 			SetInset(attack, 552, 24, 100, 100);
 			SetInset(special, 638, 105, 100, 100);
@@ -46,7 +48,7 @@
 			SetInset(kunai, -90000, -90000, 0, 0);
 			SetInset(handler, 732, 24, 100, 100);
 		}
-		if (Screen.width == 960 && Screen.height == 540)
+		else if (Screen.width == 960 && Screen.height == 540)
 		{
 			SetInset(attack, 630, 37, 110, 110);
 			SetInset(special, 720, 118, 110, 110);
@@ -54,7 +56,7 @@
 			SetInset(kunai, -90000, -90000, 0, 0);
 			SetInset(handler, 819, 37, 110, 110);
 		}
-		if (Screen.width == 1024 && Screen.height == 552)
+		else if (Screen.width == 1024 && Screen.height == 552)
 		{
 			SetInset(attack, 696, 29, 110, 110);
 			SetInset(special, 786, 110, 110, 110);
@@ -62,7 +64,7 @@
 			SetInset(kunai, -90000, -90000, 0, 0);
 			SetInset(handler, 885, 29, 110, 110);
 		}
-		if (Screen.width == 1024 && Screen.height == 580)
+		else if (Screen.width == 1024 && Screen.height == 580)
 		{
 			SetInset(attack, 689, 27, 110, 110);
 			SetInset(special, 779, 108, 110, 110);
@@ -71,7 +73,7 @@
 			SetInset(handler, 878, 27, 110, 110);
 		}
 		// These values match the 1024x580 case. Likewise 1280x800 reuses the 1280x720 values.
-		if (Screen.width == 1024 && Screen.height == 600)
+		else if (Screen.width == 1024 && Screen.height == 600)
 		{
 			SetInset(attack, 689, 27, 110, 110);
 			SetInset(special, 779, 108, 110, 110);
@@ -79,7 +81,7 @@
 			SetInset(kunai, -90000, -90000, 0, 0);
 			SetInset(handler, 878, 27, 110, 110);
 		}
-		if (Screen.width == 1196 && Screen.height == 720)
+		else if (Screen.width == 1196 && Screen.height == 720)
 		{
 			SetInset(attack, 806, 46, 128, 128);
 			SetInset(special, 896, 162, 128, 128);
@@ -87,7 +89,7 @@
 			SetInset(kunai, -90000, -90000, 0, 0);
 			SetInset(handler, 1018, 46, 128, 128);
 		}
-		if (Screen.width == 1280 && Screen.height == 672)
+		else if (Screen.width == 1280 && Screen.height == 672)
 		{
 			SetInset(attack, 896, 40, 128, 128);
 			SetInset(special, 986, 156, 128, 128);
@@ -95,7 +97,7 @@
 			SetInset(kunai, -90000, -90000, 0, 0);
 			SetInset(handler, 1108, 40, 128, 128);
 		}
-		if (Screen.width == 1280 && Screen.height == 720)
+		else if (Screen.width == 1280 && Screen.height == 720)
 		{
 			SetInset(attack, 898, 34, 128, 128);
 			SetInset(special, 988, 148, 128, 128);
@@ -103,7 +105,7 @@
 			SetInset(kunai, -90000, -90000, 0, 0);
 			SetInset(handler, 1110, 34, 128, 128);
 		}
-		if (Screen.width == 1280 && Screen.height == 752)
+		else if (Screen.width == 1280 && Screen.height == 752)
 		{
 			SetInset(attack, 904, 31, 128, 128);
 			SetInset(special, 994, 145, 128, 128);
@@ -111,13 +113,24 @@
 			SetInset(kunai, -90000, -90000, 0, 0);
 			SetInset(handler, 1116, 31, 128, 128);
 		}
-		if (Screen.width == 1280 && Screen.height == 800)
+		else if (Screen.width == 1280 && Screen.height == 800)
 		{
 			SetInset(attack, 898, 34, 128, 128);
 			SetInset(special, 988, 148, 128, 128);
 			SetInset(jump, 1112, 234, 128, 128);
 			SetInset(kunai, -90000, -90000, 0, 0);
 			SetInset(handler, 1110, 34, 128, 128);
+		}
+		else
+		{
+			// No listed resolution matched. Scale the 1280x720 layout so that it fits both the width
+			// and the height of the screen, and keep it anchored to the bottom-right corner.
+			float scale = Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+			SetScaledInset(attack, 898, 34, scale);
+			SetScaledInset(special, 988, 148, scale);
+			SetScaledInset(jump, 1112, 234, scale);
+			SetInset(kunai, -90000, -90000, 0, 0);
+			SetScaledInset(handler, 1110, 34, scale);
 		}
 		// Only this component is removed, not its GameObject. The insets stay because they live on
 		// the GUITextures. A later change of resolution is therefore never re-handled.
@@ -138,6 +151,23 @@
 		texture.pixelInset = pixelInset;
 	}
 
+	private const float ReferenceWidth = 1280f;
+
+	private const float ReferenceHeight = 720f;
+
+	private const float ReferenceButtonSize = 128f;
+
+	/// <summary>
+	/// Places a button from the 1280x720 layout on the current screen. The distance to the right
+	/// edge, the height above the bottom edge and the button size are all multiplied by scale, so
+	/// the buttons keep their arrangement at any resolution.
+	/// </summary>
+	private static void SetScaledInset(GUITexture texture, float x, float y, float scale)
+	{
+		float size = ReferenceButtonSize * scale;
+		SetInset(texture, Screen.width - (ReferenceWidth - x) * scale, y * scale, size, size);
+	}
+
 	public virtual void Main()
 	{
 	}
